The three alarm history methods each validate and report their inputs differently. Only the log record variant rejects a blank application file; the other two build a query with it anyway and fail later with a generic error. The filtered variant times only the query, but the log record variant also times its key parsing. Neither range method notices an inverted window, such as an "after" later than "before" or a start key later than the end key. Such a window is sent to the query with nothing logged. All three should validate the same way, log why a call is answered empty, and still return empty arrays exactly where they do today.

Today GetVariableAlarmHistory, GetVariableAlarmHistoryFiltered and GetLogRecordsAlarmHistory each repeat the same steps. Each starts an ExecutionTimer, builds a GetVariableAlarmHistoryQuery, checks response.Count < 1 to return Array.Empty, and otherwise projects every record into a QWVariableAlarmHistory. Because each copy was written separately, the validation around them has drifted. GetLogRecordsAlarmHistory checks string.IsNullOrWhiteSpace(applicationFile), and its own comment says it is the only history method that does. The filtered method parses its bounds before the timer starts. The log record method parses its keys inside the timed lambda, after it has already built the query object.

The missing check has a real cost. With a blank application file, GetVariableAlarmHistory and GetVariableAlarmHistoryFiltered go on to build a query for an empty path. That probably throws somewhere in the core query. The catch then logs a generic "Failed to get variable alarm history" with a stack trace and returns an empty array. The caller gets the right value, but the log does not say the file name was missing.

The inverted-window gap is quieter. The filtered method passes afterDateTimeUtc and beforeDateTimeUtc to GetVariableAlarmHistoryForVariableRequest and never compares them. The log record method does the same with startKey and endKey. If a caller swaps the two values, the query runs over a range that can match nothing. It probably returns nothing, and nothing is logged.

I want one pipeline for all three methods. First the application file is checked, then the optional bounds are parsed, then the window order is checked, then the request is built. Only after that do the query and the mapping run under the timer. Each method keeps its own try/catch, because every catch logs different parameters, and those messages and their empty-array fallbacks stay unchanged.

I considered a generic helper that wraps the try, the timer and the catch for every query method in the class, including the counts and the Has* flags. That would move validation inside the timed region, which breaks the documented rule in the filtered method that only the query is timed. It would also force every catch message through a concatenated template. Keeping the scope to the history methods lets me share the parts that are really the same and leave the different parts alone.

The shared query runner takes a Func returning IEnumerable<IQWVariableAlarmHistory>. It calls it inside an ExecutionTimer named for the calling method, turns the result into an array, and returns the shared empty array when there are no records. I cannot make it generic over the record type, because QWVariableAlarmHistory is built from one concrete record type. Instead each call site passes the query followed by Select(record => new QWVariableAlarmHistory(record)). Covariance converts the sequence of QWVariableAlarmHistory to the interface type. Select is deferred, so both the core query call and the projection still run inside the timer. An empty response now passes through an empty Select before it reaches Array.Empty, and the caller gets the same result as before. The runner needs IEnumerable, so System.Collections.Generic becomes an import.

The application file check becomes a small helper. It logs "[{name}] Application file is null or empty." under the caller's method name and returns false, and each method then returns Array.Empty. For GetLogRecordsAlarmHistory the message and behaviour are the same as today. For the other two only the log changes; the return value stays an empty array.

For the filtered bounds, a helper takes the method name, the bound name and the raw text, and produces a DateTime?. A blank value gives null and true. A value that fails TryParseLocalNormalizedDateTimeToUtc logs "[{name}] {boundName} '{value}' is invalid: {parseError}." and gives false. With nameof(before) and nameof(after) as bound names, the rendered text is the same as today's "before '...' is invalid: ...". The call site chains the two parses with a short-circuiting or, "before" first. So a bad "before" still stops the call before "after" is looked at, as it does now. The compiler treats both out variables as definitely assigned once the if falls through, and the request line keeps receiving afterDateTimeUtc and beforeDateTimeUtc in the order it uses today.

Record keys get a matching helper that takes the fallback value. It returns DateTime.MinValue for a blank start and DateTime.MaxValue for a blank end, parses with TryParseNormalizedDateTime as it is, with no UTC conversion, and logs "[{name}] {boundName} log record key '{value}' could not be parsed." Passing "Start" and "End" keeps the rendered messages the same as the current ones. This parsing now happens before the timer and before the query object exists, so the log record method follows the same timing rule as the filtered one. That affects only the timing log.

The order check sits in one more helper. It passes when either side is open or when lower <= upper. Otherwise it logs the caller's original text for both sides and returns false, and the method returns Array.Empty without querying. I keep equal bounds allowed. An exact start equals end key is a reasonable way to ask for a single log record, and I do not know whether the core treats equal "after" and "before" as inclusive. The filtered method compares the converted UTC values but logs the local text the caller sent, so the message reads in the caller's terms. For the log record method, a blank side becomes MinValue or MaxValue, and those can never put the window out of order.

Two examples. Suppose GetVariableAlarmHistoryFiltered is called with take 25 and an "after" one day later than "before". Today both values parse, the request carries after > before, the query runs and probably returns nothing, and the caller gets an empty array with no explanation. With the change, the same empty array comes back, the query never runs, and the log says "after '...' is later than before '...'". Now suppose GetLogRecordsAlarmHistory is called with both keys blank. Today and after the change the request spans DateTime.MinValue to DateTime.MaxValue and the mapped records are returned.

Some comments need updating. The comment in GetLogRecordsAlarmHistory that calls it the only history method checking the application file would become false, so it now says it checks like the others. The comment above the filtered method's timer now says that validation as well as parsing happens before the timer. The file header gains a sentence describing the shared history pipeline. The catch blocks are unchanged, so an exception from the helpers or the query is still logged with the full parameter list and answered with an empty array.

Tests should cover these cases: a blank application file gives an empty array from all three methods, an inverted window in either range method gives an empty array, and unparsable bounds still give an empty array. They should also check that equal bounds and fully open windows still reach the query and return its mapped records unchanged.

@@ -6,7 +6,9 @@
  * shared timing logger. They turn exceptions into a logged error plus a neutral return value (an
  * empty array, zero, false, an empty string) or the exception message. CalculateAlarms and
  * CalculateAlarmsForVariables share DoAlarmsCalculation, which calculates the target view itself
- * and then schedules the other views as a task.
+ * and then schedules the other views as a task. The three alarm history methods share one
+ * pipeline: each checks the application file, parses and orders its optional window bounds before
+ * the timer starts, and only the query and the mapping to COM history objects are timed.
  */
 using PELTENOR.Core.Configuration.Options;
 using PELTENOR.Core.Features.Alarms.Commands;
@@ -16,6 +18,7 @@
 using QW.Logging;
 using PELTENOR.Shared;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -91,18 +94,15 @@
 	{
 		try
 		{
-			return new ExecutionTimer(_timingLogger, nameof(GetVariableAlarmHistory)).Using(_ =>
-			{
-				// Passing null for both dates and the take count asks for the variable's history
-				// with no date window and no limit on the number of records.
-				var queryRequest = new GetVariableAlarmHistoryForVariableRequest(viewName, variableNo, null, null, null);
-				var response = new GetVariableAlarmHistoryQuery(applicationFile).GetForVariable(queryRequest);
-
-				if (response.Count < 1)
-					return Array.Empty<IQWVariableAlarmHistory>();
-
-				return response.Select(record => new QWVariableAlarmHistory(record)).ToArray<IQWVariableAlarmHistory>();
-			});
+			if (!HasApplicationFile(nameof(GetVariableAlarmHistory), applicationFile))
+				return Array.Empty<IQWVariableAlarmHistory>();
+
+			// Passing null for both dates and the take count asks for the variable's history
+			// with no date window and no limit on the number of records.
+			var queryRequest = new GetVariableAlarmHistoryForVariableRequest(viewName, variableNo, null, null, null);
+
+			return RunHistoryQuery(nameof(GetVariableAlarmHistory), () =>
+				new GetVariableAlarmHistoryQuery(applicationFile).GetForVariable(queryRequest).Select(record => new QWVariableAlarmHistory(record)));
 		}
 		catch (Exception ex)
 		{
@@ -116,49 +116,31 @@
 	{
 		try
 		{
-			// Both bounds are parsed before the query runs. A blank bound stays null and leaves
-			// that side of the window open, while a non-blank bound that fails to parse logs the
-			// parse error and returns an empty array without querying.
-			DateTime? beforeDateTimeUtc = null;
-			if (!string.IsNullOrWhiteSpace(before))
-			{
-				// The input is read as a normalized local date-time and converted to UTC, so
-				// callers pass local times but the request carries UTC values.
-				if (!before.TryParseLocalNormalizedDateTimeToUtc(out var parsedBeforeUtc, out var beforeParseError))
-				{
-					_logger.LogError("[{name}] before '{before}' is invalid: {parseError}.", nameof(GetVariableAlarmHistoryFiltered), before, beforeParseError);
-					return Array.Empty<IQWVariableAlarmHistory>();
-				}
-
-				beforeDateTimeUtc = parsedBeforeUtc;
-			}
-
-			DateTime? afterDateTimeUtc = null;
-			if (!string.IsNullOrWhiteSpace(after))
-			{
-				if (!after.TryParseLocalNormalizedDateTimeToUtc(out var parsedAfterUtc, out var afterParseError))
-				{
-					_logger.LogError("[{name}] after '{after}' is invalid: {parseError}.", nameof(GetVariableAlarmHistoryFiltered), after, afterParseError);
-					return Array.Empty<IQWVariableAlarmHistory>();
-				}
-
-				afterDateTimeUtc = parsedAfterUtc;
-			}
+			if (!HasApplicationFile(nameof(GetVariableAlarmHistoryFiltered), applicationFile))
+				return Array.Empty<IQWVariableAlarmHistory>();
+
+			// Both bounds are parsed before the query runs, "before" first. A blank bound stays
+			// null and leaves that side of the window open, while a non-blank bound that fails to
+			// parse logs the parse error and returns an empty array without querying. Inputs are
+			// read as normalized local date-times and converted to UTC, so callers pass local
+			// times but the request carries UTC values.
+			if (!TryParseLocalBoundToUtc(nameof(GetVariableAlarmHistoryFiltered), nameof(before), before, out var beforeDateTimeUtc)
+				|| !TryParseLocalBoundToUtc(nameof(GetVariableAlarmHistoryFiltered), nameof(after), after, out var afterDateTimeUtc))
+				return Array.Empty<IQWVariableAlarmHistory>();
+
+			// An "after" later than "before" can match nothing, so it is logged and answered with
+			// an empty array instead of being sent to the query. Equal bounds are still sent.
+			if (!IsWindowOrdered(nameof(GetVariableAlarmHistoryFiltered), nameof(after), after, afterDateTimeUtc, nameof(before), before, beforeDateTimeUtc))
+				return Array.Empty<IQWVariableAlarmHistory>();
 
 			// The request takes "after" before "before". A take of zero or less is sent as null
 			// rather than as a count: take = 0 gives null, take = 25 gives 25.
 			var queryRequest = new GetVariableAlarmHistoryForVariableRequest(viewName, variableNo, afterDateTimeUtc, beforeDateTimeUtc, take <= 0 ? null : take);
 
-			// Only the query itself is timed. Parsing and request building happen before the timer
-			// starts, and their exceptions still land in the catch below.
-			return new ExecutionTimer(_timingLogger, nameof(GetVariableAlarmHistoryFiltered)).Using(_ =>
-			{
-				var response = new GetVariableAlarmHistoryQuery(applicationFile).GetForVariable(queryRequest);
-				if (response.Count < 1)
-					return Array.Empty<IQWVariableAlarmHistory>();
-
-				return response.Select(record => new QWVariableAlarmHistory(record)).ToArray<IQWVariableAlarmHistory>();
-			});
+			// Only the query and the mapping are timed. Validation, parsing and request building
+			// happen before the timer starts, and their exceptions still land in the catch below.
+			return RunHistoryQuery(nameof(GetVariableAlarmHistoryFiltered), () =>
+				new GetVariableAlarmHistoryQuery(applicationFile).GetForVariable(queryRequest).Select(record => new QWVariableAlarmHistory(record)));
 		}
 		catch (Exception ex)
 		{
@@ -173,52 +155,115 @@
 	{
 		try
 		{
-			// This is the only history method that checks the application file itself; a blank
-			// path is logged and returns an empty array before any query object is built.
-			if (string.IsNullOrWhiteSpace(applicationFile))
-			{
-				_logger.LogError("[{name}] Application file is null or empty.", nameof(GetLogRecordsAlarmHistory));
+			// Like the other history methods, a blank application file is logged and returns an
+			// empty array before any query object is built.
+			if (!HasApplicationFile(nameof(GetLogRecordsAlarmHistory), applicationFile))
 				return Array.Empty<IQWVariableAlarmHistory>();
-			}
-
-			return new ExecutionTimer(_timingLogger, nameof(GetLogRecordsAlarmHistory)).Using(_ =>
-			{
-				var query = new GetVariableAlarmHistoryQuery(applicationFile);
-
-				// Missing bounds default to the widest range. With both keys blank the request
-				// spans DateTime.MinValue to DateTime.MaxValue. With only a start such as a
-				// normalized key for a given morning, the end stays MaxValue. These keys are
-				// parsed as they are, with no local-to-UTC conversion, unlike the filtered history
-				// method.
-				var startKey = DateTime.MinValue;
-				// The out argument overwrites startKey only when the string is non-blank. A
-				// non-blank key that fails to parse stops the call with an empty array instead of
-				// falling back to MinValue.
-				if (!string.IsNullOrWhiteSpace(startLogRecordKey) && !startLogRecordKey.TryParseNormalizedDateTime(out startKey))
-				{
-					_logger.LogError("[{name}] Start log record key '{startLogRecordKey}' could not be parsed.", nameof(GetLogRecordsAlarmHistory), startLogRecordKey);
-					return Array.Empty<IQWVariableAlarmHistory>();
-				}
-
-				var endKey = DateTime.MaxValue;
-				if (!string.IsNullOrWhiteSpace(endLogRecordKey) && !endLogRecordKey.TryParseNormalizedDateTime(out endKey))
-				{
-					_logger.LogError("[{name}] End log record key '{endLogRecordKey}' could not be parsed.", nameof(GetLogRecordsAlarmHistory), endLogRecordKey);
-					return Array.Empty<IQWVariableAlarmHistory>();
-				}
-
-				var response = query.GetForLogsheetRecords(new GetVariableAlarmHistoryForLogsheetRecordsRequest(viewName, startKey, endKey));
-				if (response.Count < 1)
-					return Array.Empty<IQWVariableAlarmHistory>();
-
-				return response.Select(record => new QWVariableAlarmHistory(record)).ToArray<IQWVariableAlarmHistory>();
-			});
+
+			// Missing bounds default to the widest range. With both keys blank the request spans
+			// DateTime.MinValue to DateTime.MaxValue. With only a start such as a normalized key
+			// for a given morning, the end stays MaxValue. These keys are parsed as they are, with
+			// no local-to-UTC conversion, unlike the filtered history method. A non-blank key that
+			// fails to parse stops the call with an empty array instead of falling back to the
+			// default, and the start is checked before the end.
+			if (!TryParseRecordKeyBound(nameof(GetLogRecordsAlarmHistory), "Start", startLogRecordKey, DateTime.MinValue, out var startKey)
+				|| !TryParseRecordKeyBound(nameof(GetLogRecordsAlarmHistory), "End", endLogRecordKey, DateTime.MaxValue, out var endKey))
+				return Array.Empty<IQWVariableAlarmHistory>();
+
+			// A start key later than the end key can match no record, so the query is skipped.
+			if (!IsWindowOrdered(nameof(GetLogRecordsAlarmHistory), "start", startLogRecordKey, startKey, "end", endLogRecordKey, endKey))
+				return Array.Empty<IQWVariableAlarmHistory>();
+
+			var queryRequest = new GetVariableAlarmHistoryForLogsheetRecordsRequest(viewName, startKey, endKey);
+
+			return RunHistoryQuery(nameof(GetLogRecordsAlarmHistory), () =>
+				new GetVariableAlarmHistoryQuery(applicationFile).GetForLogsheetRecords(queryRequest).Select(record => new QWVariableAlarmHistory(record)));
 		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "[{name}] Failed to get variable alarm history for application file '{applicationFile}', view '{viewName}', start '{start}', end '{end}'", nameof(GetLogRecordsAlarmHistory), applicationFile, viewName, startLogRecordKey, endLogRecordKey);
 			return Array.Empty<IQWVariableAlarmHistory>();
 		}
+	}
+
+	/// <summary>
+	/// Shared by the history methods: a blank application file is logged under the calling
+	/// method's name, and false tells the caller to answer with an empty array before any query
+	/// object is built.
+	/// </summary>
+	private static bool HasApplicationFile(string name, string applicationFile)
+	{
+		if (!string.IsNullOrWhiteSpace(applicationFile))
+			return true;
+
+		_logger.LogError("[{name}] Application file is null or empty.", name);
+		return false;
+	}
+
+	/// <summary>
+	/// Parses an optional bound given as a normalized local date-time and converts it to UTC. A
+	/// blank value gives null and true, leaving that side of the window open; a value that fails
+	/// to parse logs the parse error under the bound's name and gives false.
+	/// </summary>
+	private static bool TryParseLocalBoundToUtc(string name, string boundName, string value, out DateTime? boundUtc)
+	{
+		boundUtc = null;
+		if (string.IsNullOrWhiteSpace(value))
+			return true;
+
+		if (!value.TryParseLocalNormalizedDateTimeToUtc(out var parsedUtc, out var parseError))
+		{
+			_logger.LogError("[{name}] {boundName} '{value}' is invalid: {parseError}.", name, boundName, value, parseError);
+			return false;
+		}
+
+		boundUtc = parsedUtc;
+		return true;
+	}
+
+	/// <summary>
+	/// Parses an optional log record key bound as it is, with no local-to-UTC conversion. A blank
+	/// value gives the fallback and true, so missing bounds widen the range to DateTime.MinValue or
+	/// DateTime.MaxValue; a value that fails to parse is logged and gives false.
+	/// </summary>
+	private static bool TryParseRecordKeyBound(string name, string boundName, string value, DateTime fallback, out DateTime key)
+	{
+		key = fallback;
+		if (string.IsNullOrWhiteSpace(value))
+			return true;
+
+		if (value.TryParseNormalizedDateTime(out key))
+			return true;
+
+		_logger.LogError("[{name}] {boundName} log record key '{value}' could not be parsed.", name, boundName, value);
+		return false;
+	}
+
+	/// <summary>
+	/// Checks that the lower bound of a window is not later than the upper bound. An open side
+	/// always passes, and equal bounds pass. An inverted window is logged with the caller's
+	/// original text and gives false, so the query is skipped.
+	/// </summary>
+	private static bool IsWindowOrdered(string name, string lowerName, string lowerText, DateTime? lower, string upperName, string upperText, DateTime? upper)
+	{
+		if (lower == null || upper == null || lower.Value <= upper.Value)
+			return true;
+
+		_logger.LogError("[{name}] {lowerName} '{lowerText}' is later than {upperName} '{upperText}'; no alarm history can match.", name, lowerName, lowerText, upperName, upperText);
+		return false;
+	}
+
+	/// <summary>
+	/// Runs a history query and its mapping inside an ExecutionTimer named for the calling method.
+	/// An empty result returns the shared empty array, the same as "no history".
+	/// </summary>
+	private static IQWVariableAlarmHistory[] RunHistoryQuery(string name, Func<IEnumerable<IQWVariableAlarmHistory>> query)
+	{
+		return new ExecutionTimer(_timingLogger, name).Using(_ =>
+		{
+			var records = query().ToArray();
+			return records.Length < 1 ? Array.Empty<IQWVariableAlarmHistory>() : records;
+		});
 	}
 
 	[DispId(7)]
